TimeUnit offers no way to line a time up with a regular boundary such as the full hour. Game code that wants this has to leave the type, through DateTime or float minutes. Let a time be rounded down or up to a whole multiple of a given interval, exact to the tick. Negative times should round correctly, Invalid and Max should stay as they are, and a zero or negative interval should be rejected.

TimeUnit wraps a TimeSpan and, by its header, covers arithmetic, scaling, comparisons and conversion to and from float seconds. None of that says where a time sits inside a repeating interval. Ratio01 comes closest, but it answers a progress question: with a duration of one hour, a start of Zero and a now of 2:17:00, the quotient is about 2.28 and Clamp01 turns it into 1, so the position within the hour is lost. The need is real in the program: GeoPhoenixFacility works out a nextFullHour by going through DateTime, and GeoAlienFaction turns a nextFullHour difference back into a TimeUnit through float minutes.

Rounding the float seconds with Mathf would be the short way, but it is the wrong base for this. At 64,000,000,000 seconds, which is roughly where a modern calendar date falls when counted from year 1, neighbouring floats are 4096 seconds apart, more than an hour. Scaling down and up again is no better, since the header says it goes through double and truncates. A remainder on the long tick count is exact, so I build on that. Counting multiples from Zero also fits the calendar, because full hours and midnights are whole multiples of an hour and a day from the start of DateTime.

I add FloorTo and CeilTo, both resting on one private helper, OffsetWithin, that returns how far the time lies past the boundary below it. For 2:17:00 and an interval of one hour the offset is 17 minutes, so FloorTo gives 2:00:00 and CeilTo adds the remaining 43 minutes to give 3:00:00. A time already on a boundary has offset zero, and both return it unchanged. A caller that wants the strictly next boundary can therefore add the interval to the FloorTo result.

Negative times need care because the C# remainder takes the sign of the dividend. For minus 20 minutes and one hour it is minus 20 minutes, so the helper adds the interval and gets 40; FloorTo then yields minus one hour and CeilTo yields Zero. Invalid and Max are markers rather than moments, and shifting them would make them ordinary spans, so their offset is reported as zero. The interval is checked before that, which means a zero or negative one throws ArgumentOutOfRangeException even on a marker. An ordinary time so close to either end that its boundary cannot be represented lets the TimeSpan arithmetic throw OverflowException, which I prefer to a silent wrap.

No field is added, so the serialized form stays as it is, and the header gains a sentence about the rounding. Tests should pin 2:17:00, exactly 3:00:00 and minus 20 minutes against one hour in both directions, one large time with an odd tick to prove exactness, both markers coming back unchanged, and the rejection of zero and negative intervals.

@@ -2,7 +2,8 @@
  * Wraps a TimeSpan as the game's time value, with arithmetic, scaling, comparisons and implicit
  * conversion to and from float seconds. TimeSpan.MinValue marks Invalid and TimeSpan.MaxValue
  * marks Max, so Invalid compares below every other value; default(TimeUnit) is Zero. Scaling works
- * on the tick count through double and truncates back to whole ticks.
+ * on the tick count through double and truncates back to whole ticks. Rounding to an interval works
+ * on whole ticks only, counts its multiples from Zero and leaves Invalid and Max as they are.
  */
 using UnityEngine;
 
@@ -128,6 +129,38 @@
       return Mathf.Clamp01((float)((now - startTime)._time.Ticks / (double)_time.Ticks));
     }
 
+    /// <summary>
+    /// Rounds down to a whole multiple of interval; 2:17 with an interval of one hour gives 2:00.
+    /// </summary>
+    public TimeUnit FloorTo(TimeUnit interval)
+    {
+      return new TimeUnit(_time - OffsetWithin(interval));
+    }
+
+    /// <summary>
+    /// Rounds up to a whole multiple of interval; 2:17 with an interval of one hour gives 3:00, and
+    /// a time that is already a multiple stays the same.
+    /// </summary>
+    public TimeUnit CeilTo(TimeUnit interval)
+    {
+      System.TimeSpan offset = OffsetWithin(interval);
+      if(offset == System.TimeSpan.Zero) return this;
+      return new TimeUnit(_time + (interval._time - offset));
+    }
+
+    // Distance from the closest multiple of interval at or below this time; never negative.
+    private System.TimeSpan OffsetWithin(TimeUnit interval)
+    {
+      if(interval._time <= System.TimeSpan.Zero)
+        throw new System.ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+      // Invalid and Max are markers, not moments, so they are never moved.
+      if(!IsValid || this == TimeUnit.Max) return System.TimeSpan.Zero;
+
+      // The remainder has the sign of the time, so negative times are shifted up by one interval.
+      long ticks = _time.Ticks % interval._time.Ticks;
+      return new System.TimeSpan(ticks < 0 ? ticks + interval._time.Ticks : ticks);
+    }
+
     public int CompareTo(TimeUnit other)
     {
       // Plain ordering of the spans, which puts Invalid first and Max last.
